The text prompt accepts whatever is in the box as soon as Continue is pressed, even an empty or whitespace-only answer. A caller that needs a non-empty name or a well-formed value has no way to reject it while the dialog is open. It can only check the result after the dialog has closed and then open a second dialog to complain. The prompt should let callers supply a check that keeps the dialog open and shows the problem under the input until the text is acceptable. Pressing Enter in the box should submit through that same check. Confirmations, notices and prompts that pass no check must behave exactly as they do today.

Today `Prompt` builds a three-row dialog itself: the message, a `TextBox` seeded with `defaultValue`, and a footer from `AddFooter` with the continue and cancel labels. Each footer button's click handler does two things without condition: it writes its label into `dialog.Tag` and sets `DialogResult = true`, which closes the window. Once `ShowDialog` returns, `Prompt` compares the tag with `continueLabel`. On a match it hands back `input.Text.Trim()`, and otherwise it returns null. Nothing sits between the click and the close, so the dialog can never refuse an answer.

That is the gap. Take a prompt for a new profile name. If the user clears the box and clicks Continue, the caller gets back "". With a default of "   ", it also gets "", because the text is trimmed. The only remedy open to the caller is to notice the bad value afterwards, perhaps call `Notice`, and call `Prompt` again. The user loses the dialog, sees a second window, and has to start over. Keyboard users have a second problem. Nothing in the footer marks a default button, and the `TextBox` doesn't accept returns, so pressing Enter in the box does nothing. The mouse is the only way to submit.

I want validation to happen before the dialog closes. The caller supplies a function that receives the trimmed text and returns either nothing, meaning accept, or a message explaining what is wrong. I'll add this as an optional trailing `Func<string, string?>? validate = null` parameter on `Prompt`. It is optional and comes after the existing defaults, so every current call shape still compiles and behaves the same. None of the program's `Confirm` or `Notice` calls are touched at all. The validator is given the trimmed text because that is exactly what `Prompt` returns. Validating one string and returning a different one would be a trap.

The close decision lives in `AddFooter`, so that is where the hook has to go. I'll give `AddFooter` an optional `Func<string, bool>? canClose` parameter. The click handler asks it first and returns early when the answer is false, leaving `Tag` untouched and the window open. `Show` doesn't pass it, so confirmations and notices keep the unconditional close. I considered a narrower alternative: a `Prompt`-specific handler that subscribes to the continue button after `AddFooter` has built it. That would mean finding the button again inside the footer panel and racing the handler that already closes the dialog. A predicate asked before closing is simpler and keeps the ordering explicit. A predicate on the label is also more general than a flag for "validate the first button".

Inside `Prompt`, a local function `CanClose` answers that predicate. It returns true at once for any label other than `continueLabel`, or when no validator was passed. Otherwise it runs the validator. A null or whitespace-only message counts as acceptance. I chose whitespace rather than only null because a validator that returns "" or " " would otherwise show an error line with nothing visible in it. This mirrors how `Show` already treats whitespace-only detail as absent. On rejection, `CanClose` shows the message, gives the input a border in the danger tone, and puts focus back in the box with the text selected, so the user can retype at once.

The error line is a `TextBlock` added to the content stack right under the input. It starts collapsed, so a prompt without errors has the same layout as today. A `TextChanged` handler on the input clears the message and restores the original border brush as soon as the user edits. That way a stale complaint never sits next to text that may already be fixed. The handler does nothing while the line is collapsed. `Text` is set in the initializer before the handler is attached, so seeding the default doesn't trigger it.

For the error colour I want the same red the Danger tone already uses for the title band's edge. Right now that colour exists only inside the switch in `CreateRoot`. I'll lift the switch into a small static `ToneColor(DialogTone)` helper and have `CreateRoot` call it. Every tone maps to the same `Color.FromRgb` values as before, including the blue fallback, so the title bands don't change. The comment above the switch that mentions the fallback moves along with it.

The closing pair, tag then `DialogResult`, will now be needed in two places: the footer click and the Enter key in the prompt. I'll move it into a `CloseWith(dialog, label)` helper so both paths leave the dialog in the same state that `Prompt` and `Show` read afterwards. The comment about `Tag` having to hold the label before `ShowDialog` returns moves into that helper.

For Enter, I'll handle `KeyDown` on the input. When the key is Enter, I mark the event handled and then run `CanClose(continueLabel)`, closing with `continueLabel` only if it passes. I'm keeping this local to the prompt's text box and not setting `IsDefault` on the first footer button, for two reasons. First, `IsDefault` would also make Enter confirm warning dialogs built by `Confirm`, which is a behaviour change nobody asked for. Second, the default-button path would still have to go through validation, and doing it here keeps that in one visible place. `Key` needs `System.Windows.Input`, and `Func` needs `System`, so both usings come in.

There are some edge cases. `Confirm` already documents that equal labels make either button count as continue. In `Prompt`, if `continueLabel` equals `cancelLabel`, both buttons are validated. That is consistent, because both would have returned text anyway. Closing through the title bar bypasses validation entirely and still returns null, which is right, because nothing is being accepted. A validator that throws will surface from a click or key handler on the dispatcher. I'm not catching that, because swallowing the error would silently accept or refuse input, and it is the caller's function. The header comment at the top of the file currently says a clicked button always stores its label and closes the dialog. That is no longer strictly true, so it needs a clause about refused labels. The return comment in `Prompt` also needs to say that returned text has passed the validator and that Enter counts as continue.

Here are two examples. First, a default of " abc " with no validator, confirmed unchanged: today this returns "abc", and afterwards it still returns "abc". `CanClose` short-circuits to true, and the same `Trim` runs. Second, a validator that returns "Enter a name" for an empty string and null otherwise. Suppose the user clears the box and clicks Continue. Today the result is "" and the dialog is gone. Now the dialog stays open, "Enter a name" appears in red under a red-bordered box, and focus is back in the input. The user types "x", the message collapses, and pressing Enter returns "x".

A test should pin down several things. With no validator, the prompt's result matches the current behaviour for trimmed text, cancel and window close. With a rejecting validator, a continue click leaves `Tag` null and the window open, and the error line becomes visible with the validator's text. Editing the text collapses the line again. Enter with acceptable text closes with `continueLabel` and returns the trimmed text. Cancel never invokes the validator. `Confirm` and `Notice` should still close on the first click of any button, because `Show` passes no predicate.

@@ -2,12 +2,15 @@
  * Builds modal WPF dialogs in code for confirmations, notices and text prompts. Each dialog is a
  * fixed-width three-row grid: a dark title band edged in a tone colour, a content area, and a
  * footer of buttons. A clicked button stores its label in the dialog window's Tag and sets
- * DialogResult, which closes the dialog. Callers then compare that label with the one they passed
- * in. Closing the window any other way leaves Tag null.
+ * DialogResult, which closes the dialog, unless the dialog's acceptance check refuses that label,
+ * in which case it stays open. Callers then compare the stored label with the one they passed in.
+ * Closing the window any other way leaves Tag null.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GardeLia.SystemCare.Services;
@@ -42,10 +45,11 @@
         string message,
         string defaultValue,
         string continueLabel = "Continue",
-        string cancelLabel = "Cancel")
+        string cancelLabel = "Cancel",
+        Func<string, string?>? validate = null)
     {
         // Prompt builds its own layout rather than calling Show because it must read the TextBox
-        // after the dialog closes.
+        // after the dialog closes and, when validate is given, check the text before it closes.
         var dialog = CreateBaseWindow(owner, title, DialogTone.Info);
         var root = CreateRoot(title, DialogTone.Info);
 
@@ -69,9 +73,75 @@
         };
         content.Children.Add(input);
 
+        // The error line stays collapsed until validate rejects the text; it shows the validator's
+        // message under the input and clears again as soon as the text changes.
+        var normalBorder = input.BorderBrush;
+        var errorBrush = new SolidColorBrush(ToneColor(DialogTone.Danger));
+        var error = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = errorBrush,
+            FontSize = 13,
+            Margin = new Thickness(0, 8, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        content.Children.Add(error);
+
+        input.TextChanged += (_, _) =>
+        {
+            if (error.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            error.Text = "";
+            error.Visibility = Visibility.Collapsed;
+            input.BorderBrush = normalBorder;
+        };
+
+        // Only the continue label is checked; the validator sees the trimmed text, which is also
+        // what Prompt returns. A null or whitespace-only message accepts, anything else keeps the
+        // dialog open with the message shown.
+        bool CanClose(string label)
+        {
+            if (label != continueLabel || validate is null)
+            {
+                return true;
+            }
+
+            var problem = validate(input.Text.Trim());
+            if (string.IsNullOrWhiteSpace(problem))
+            {
+                return true;
+            }
+
+            error.Text = problem;
+            error.Visibility = Visibility.Visible;
+            input.BorderBrush = errorBrush;
+            input.Focus();
+            input.SelectAll();
+            return false;
+        }
+
         Grid.SetRow(content, 1);
         root.Children.Add(content);
-        AddFooter(owner, dialog, root, [continueLabel, cancelLabel]);
+        AddFooter(owner, dialog, root, [continueLabel, cancelLabel], CanClose);
+
+        // Enter in the input acts like the continue button, including the validation step, so a
+        // prompt can be answered without reaching for the mouse.
+        input.KeyDown += (_, args) =>
+        {
+            if (args.Key != Key.Enter)
+            {
+                return;
+            }
+
+            args.Handled = true;
+            if (CanClose(continueLabel))
+            {
+                CloseWith(dialog, continueLabel);
+            }
+        };
 
         dialog.Content = root;
         // Focusing and selecting the default text on load lets the user type over it at once.
@@ -82,8 +152,9 @@
         };
 
         dialog.ShowDialog();
-        // Only the continue button yields text, trimmed; cancel or closing the window returns
-        // null. For example, a default of " abc " confirmed unchanged returns "abc".
+        // Only the continue button (or Enter) yields text, trimmed and, when validate is given,
+        // accepted by it; cancel or closing the window returns null. For example, a default of
+        // " abc " confirmed unchanged returns "abc".
         return dialog.Tag?.ToString() == continueLabel ? input.Text.Trim() : null;
     }
 
@@ -151,17 +222,22 @@
         };
     }
 
-    private static Grid CreateRoot(string title, DialogTone tone)
-    {
-        // The tone colours only the title band's left border; any tone not listed here falls back
-        // to blue.
-        var toneColor = tone switch
+    private static Color ToneColor(DialogTone tone)
+    {
+        // Any tone not listed here falls back to blue.
+        return tone switch
         {
             DialogTone.Warning => Color.FromRgb(180, 83, 9),
             DialogTone.Danger => Color.FromRgb(190, 18, 60),
             DialogTone.Success => Color.FromRgb(15, 118, 110),
             _ => Color.FromRgb(37, 99, 235)
         };
+    }
+
+    private static Grid CreateRoot(string title, DialogTone tone)
+    {
+        // The tone colours only the title band's left border.
+        var toneColor = ToneColor(tone);
 
         // Row 0 is the 74-unit title band, row 1 the caller's content sized to fit, row 2 the
         // 66-unit footer; callers must place content in row 1.
@@ -198,7 +274,12 @@
         return root;
     }
 
-    private static void AddFooter(Window owner, Window dialog, Grid root, IReadOnlyList<string> buttons)
+    private static void AddFooter(
+        Window owner,
+        Window dialog,
+        Grid root,
+        IReadOnlyList<string> buttons,
+        Func<string, bool>? canClose = null)
     {
         var footer = new Border
         {
@@ -228,10 +309,13 @@
             };
             button.Click += (_, _) =>
             {
-                // Tag must hold the label by the time ShowDialog returns; setting DialogResult to
-                // true is what closes the modal window.
-                dialog.Tag = label;
-                dialog.DialogResult = true;
+                // A label refused by canClose leaves the dialog open with Tag untouched.
+                if (canClose is not null && !canClose(label))
+                {
+                    return;
+                }
+
+                CloseWith(dialog, label);
             };
             panel.Children.Add(button);
         }
@@ -240,4 +324,12 @@
         Grid.SetRow(footer, 2);
         root.Children.Add(footer);
     }
+
+    private static void CloseWith(Window dialog, string label)
+    {
+        // Tag must hold the label by the time ShowDialog returns; setting DialogResult to true is
+        // what closes the modal window.
+        dialog.Tag = label;
+        dialog.DialogResult = true;
+    }
 }
